The magnifier shows photographs exactly as their pixels are stored and ignores the orientation recorded in the image metadata. A picture taken with the camera held upright, or upside down, therefore appears on its side or inverted, which is awkward in a window meant for close inspection.

Images from both local files and the database should appear upright when their stored orientation calls for a quarter or half turn. A quarter turn also swaps the reported pixel width and height. Images with no orientation, an unreadable one, or a mirrored one should look as they do today.

CreateBitmapImageAsImageSource rewinds the stream, opens the initialisation block, sets the cache option and the stream source, and returns the finished BitmapImage. At no point does it look at the metadata. BitmapImage does not apply a stored orientation by itself; it has a Rotation property for that, and the present code leaves it at its default. So whatever way round the sensor wrote the pixels is the way the magnifier presents them.

This matters because many cameras and phones never rearrange pixels when the device is turned. They write the sensor rows as they come and add an orientation value to the metadata, trusting the viewer to act on it. A viewer that skips that value shows portrait shots lying down. In a magnifier the user is trying to read detail, so a sideways image is worse than a cosmetic fault.

The right place is the shared loading method. The header comment says both sources go through it, so one correction there serves local files and database images alike, and neither source needs to know about orientation. The window builds the view model from a flag and a path and uses it as its DataContext, and that keeps working with the same constructor arguments. I could wrap the result in a TransformedBitmap instead, but ImageSource is typed as BitmapImage, and changing a public property's type for this would be needlessly disruptive. Rotation on BitmapImage gives the turn while keeping the type.

Rotation has to be set between BeginInit and EndInit, so the orientation must be known before the real load. I therefore read it first, from the same stream, through a BitmapFrame created with delayed creation and no caching, since only the metadata is of interest at that stage. That read moves the stream, so the stream must go back to position zero a second time before the BitmapImage is initialised. The existing rewind stays too, because the metadata read needs to start from the top just as much as the load does.

For the lookup I use the System.Photo.Orientation policy name rather than a raw metadata path. Raw paths differ between container formats, and the policy name lets the imaging layer pick the right one. The value comes back as an unsigned short. Casting it with "as ushort?" means that an unexpected type falls into the default case and yields no turn.

The mapping is small. Orientation 3 needs a half turn, 6 needs 90 degrees clockwise, and 8 needs 270 degrees clockwise. Orientation 1 is already upright. The values 2, 4, 5 and 7 involve a mirror image, which Rotation cannot express. I leave those as stored rather than turn them halfway to correct, because a rotated but still mirrored picture would be wrong in a new way. They are also rare in ordinary photographs.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Today ImageSource reports a PixelWidth of 4000 and a PixelHeight of 3000, and the subject lies on its side. With the change, the rotation read is Rotate90, so ImageSource reports 3000 by 4000 and the subject stands up. The same file with orientation 3 keeps 4000 by 3000 but is no longer upside down. With orientation 1, or with no orientation at all, the rotation is Rotate0, which is the default the property already has, so the result is what it is now.

Failures need care. Some formats carry no metadata, some refuse the query, and damaged data may not open as a frame at all. None of that should decide whether an image loads, so the metadata read catches any exception and answers Rotate0. If the data really is unusable, the load that follows still meets it and fails by itself, just as it does at present. An image whose pixels are fine but whose metadata is broken still opens, merely without a turn.

The visible side effect is the swapped width and height for quarter turns. The view probably sizes itself from the image it is bound to, in which case it follows along, but it is worth checking that the window has no fixed assumption about landscape shape and no manual turning that users rely on to compensate. I also put the behaviour into a summary on ImageSource, because a caller reading pixel dimensions from it ought to know that they describe the upright picture.

A test should use a small, non-square JPEG with distinguishable corners, saved with each orientation from 1 to 8. For 6 and 8 it should check both the swapped dimensions and which corner ends up top left, since the dimensions alone cannot tell 90 from 270 degrees. For 3 it should check the corner, and for 1, 2, 4, 5 and 7 that the pixels match the stored ones. A bitmap without metadata completes the set and pins down the fallback.

@@ -3,7 +3,8 @@
  * it as ImageSource. The constructor picks the source. On the database side, the path is first
  * checked against a pattern, then spliced into a query whose text result is decoded from Base64
  * into image bytes. Both sources go through CreateBitmapImageAsImageSource, which reads the stream
- * fully so that it can be closed right afterwards.
+ * fully so that it can be closed right afterwards, and turns the image upright when its metadata
+ * holds an orientation that a plain rotation can correct.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.DbUsage;
@@ -35,6 +36,12 @@
             "^\\^%?[A-Za-z][A-Za-z0-9]*\\((?:" + GlobalSubscript + "(?:," + GlobalSubscript + ")*)?$",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Metadata policy name of the orientation. It is independent of the container format, so
+        /// the same name serves JPEG and TIFF.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         private bool _isLocal;
         private string _path;
         private BitmapImage _imgSource;
@@ -46,6 +53,10 @@
             SetImageSource();
         }
 
+        /// <summary>
+        /// The loaded image, already turned upright according to its stored orientation. After a
+        /// quarter turn, its pixel width and height are swapped compared with the stored image.
+        /// </summary>
         public BitmapImage ImageSource
         {
             get => _imgSource;
@@ -105,7 +116,11 @@
             var imgSource = new BitmapImage();
             // Rewinds in case the stream has already been read.
             st.Position = 0;
+            var rotation = ReadRotation(st);
+            // Reading the orientation moves the stream, so the actual load needs its own rewind.
+            st.Position = 0;
             imgSource.BeginInit();
+            imgSource.Rotation = rotation;
             // OnLoad reads the whole image during EndInit, so the caller can dispose the stream
             // afterwards.
             imgSource.CacheOption = BitmapCacheOption.OnLoad;
@@ -114,6 +129,43 @@
             return imgSource;
         }
 
+        /// <summary>
+        /// Maps the orientation stored in the image to the clockwise turn that shows it upright.
+        /// Images without an orientation are left as stored, and so are the mirrored ones
+        /// (2, 4, 5 and 7), which a turn alone cannot correct.
+        /// </summary>
+        private static Rotation ReadRotation(Stream st)
+        {
+            // Unreadable metadata only costs the turn. If the image itself is broken, the load that
+            // follows reports it.
+            try
+            {
+                // Only the metadata is needed, so pixel decoding is delayed and nothing is cached.
+                var frame = BitmapFrame.Create(st, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                {
+                    return Rotation.Rotate0;
+                }
+
+                switch (metadata.GetQuery(OrientationQuery) as ushort?)
+                {
+                    case 3:
+                        return Rotation.Rotate180;
+                    case 6:
+                        return Rotation.Rotate90;
+                    case 8:
+                        return Rotation.Rotate270;
+                    default:
+                        return Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                return Rotation.Rotate0;
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
